The web login is meant to retry network failures, but it only does so when the failure surfaces as a bare WebException. HttpClient commonly reports a dropped or refused connection as an HttpRequestException with the real cause inside, and then the login gives up on the first try. A brief loss of signal therefore costs the user the login.

Such wrapped connection failures should get the same retries and waits as a bare WebException. If they still fail, the user should see the server error message. Everything else should behave as it does now.

The header comment promises that network failures are retried, yet the policy starts with `Handle<WebException>()` and nothing more. Polly matches on the type of the exception that is thrown, and it does not look inside it. HttpRequestException is not a subclass of WebException, so when the HTTP stack wraps the cause, the policy sees a type it was not told about and lets it through at once. The login calls are probably made through HttpClient, which is where that wrapping comes from. Whether a given failure arrives bare or wrapped depends on the message handler underneath, so the retry works or not for reasons the user cannot influence.

Take a refused connection that arrives as an HttpRequestException whose InnerException is a SocketException. Under the present lines there is one call, no wait, and control goes to the general catch. Under the new lines the policy waits 2 seconds and calls again, then waits 4, 8, 16 and 32 seconds if the failure persists. If the connection is back by the second call, the response is returned and no message appears. A bare WebException already gets exactly this treatment, and it keeps it.

The simplest remedy would be to add HttpRequestException to the policy without a condition. I prefer to look at the cause, because the wrapper alone does not prove that the connection failed. An HttpRequestException around an AuthenticationException alone, from a rejected certificate, will not improve by waiting, and today it fails immediately. With an unconditional clause that user would sit through 62 seconds of waits before hearing about it. So I walk the inner exceptions and accept the wrapper only when one of them is a WebException, a SocketException or an IOException.

IOException needs some care. It covers connections that break while data is being sent or read, which is what I want here, but it is also the base of FileNotFoundException and other errors that have nothing to do with the network. For that reason the check first requires the outer exception to be an HttpRequestException and only then looks at the causes. A bare IOException stays outside the retry, as it is now. The walk goes through the whole chain and not just one level, because a handler may put a WebException between the wrapper and the socket error.

The message after the last attempt has to agree with the retry decision. The general catch asks `TransientExceptionHelper.IsTransient(ex)` and shows either the server error message or the unknown error message. I do not know whether that helper recognises a wrapped failure; it still has to be checked, and it may well judge by the outer type only. Using the same check beside it means that a failure we have just treated as a network problem six times is never described as unknown. The helper is still asked first, and for every exception reaching the general catch that is not a wrapped network failure its answer alone decides, including for a bare WebException.

The visible cost is time. A wrapped failure that never recovers used to produce a message straight away, and now it does so after the full series of waits. That is the price a bare WebException already pays, and the profile code awaits the login with `Priority.UserInitiated`, so a user may really be waiting there. I keep the count and the waits as they are, since shortening them is a separate question that would affect the existing retries too.

Some cases stay out on purpose. A request that times out in HttpClient normally surfaces as a TaskCanceledException, which is also what a deliberate cancellation looks like, so I do not retry it. An HttpRequestException without an inner exception gives no evidence about its cause and keeps failing on the first call. A certificate problem that is itself carried by a WebException inside the wrapper will be retried, which matches how the bare form is handled now.

Repeating the login can mean that the server processes it twice, if the connection broke only after the request was received. That possibility already exists with a bare WebException, and a login is probably harmless to repeat. The method signature does not change, so the view models and the profile code that construct this service need nothing.

A test should use a fake API client that throws an HttpRequestException around a SocketException once and then answers, and expect two calls and the response. A second case should throw an HttpRequestException around an AuthenticationException and expect exactly one call. A third should keep throwing the wrapped failure and expect six calls, null and the server error message. A bare WebException followed by success guards the existing path. The waits are real, so the exhausted case is slow unless the test can control Polly's clock.

@@ -1,10 +1,14 @@
 /*
  * Sends the loyalty web login through the client of the requested priority and retries network
- * failures. Every failure is turned into a user message plus a log entry. It returns null on
- * failure or when the device is offline.
+ * failures, whether they arrive bare or wrapped in an HttpRequestException. Every failure is
+ * turned into a user message plus a log entry. It returns null on failure or when the device is
+ * offline.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Fusillade;
 using Plugin.Connectivity;
@@ -47,11 +51,13 @@
                 // When offline, nothing is sent, and null comes back with no message shown.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried, up to five more times, after waits of 2, 4, 8,
-                    // 16 and 32 seconds, which is 62 seconds of waiting in all; other exceptions
-                    // go straight to the catches.
+                    // Network failures are retried, up to five more times, after waits of 2, 4, 8,
+                    // 16 and 32 seconds, which is 62 seconds of waiting in all. They arrive as a
+                    // WebException or as an HttpRequestException around the cause; other
+                    // exceptions go straight to the catches.
                     selroriaLoginResponse = await Policy
                         .Handle<WebException>()
+                        .Or<HttpRequestException>(IsWrappedNetworkFailure)
                         .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
                         .ExecuteAsync(async () => await selroriaLoginResponseTask());
                 }
@@ -64,12 +70,33 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                if (TransientExceptionHelper.IsTransient(ex))
+                // A wrapped network failure that outlasts the retries gets the server message too.
+                if (TransientExceptionHelper.IsTransient(ex) || IsWrappedNetworkFailure(ex))
                     AppUserFreindlyMessage.ServerErrorMessage();
                 else
                     AppUserFreindlyMessage.UnknownErrorMessage();
             }
             return selroriaLoginResponse;
         }
+
+        /// <summary>
+        /// True for an HttpRequestException that was caused by a failed or broken connection.
+        /// </summary>
+        private static bool IsWrappedNetworkFailure(Exception exception)
+        {
+            // The wrapper is required, because a bare IOException may have nothing to do with the
+            // network.
+            if (!(exception is HttpRequestException))
+                return false;
+
+            // The cause can lie more than one level down. Without a known cause, such as for a
+            // rejected certificate, waiting would not help.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException || cause is SocketException || cause is IOException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
